The guestbook reply page releases its database objects unevenly. When an entry is loaded, the reader is closed only if a row is found and every field reads cleanly. The command objects are never disposed in either database method, and the connection relies on a separate hand-written cleanup block. Please make both methods release everything they open on every path, with lifetimes that are clear from the code. A failure while creating or closing the connection should be reported on the page like the other database errors. Loaded values, saved values and messages stay as they are.

CDataBind and Button1_Click follow the same old pattern: create an OleDbConnection, enter a try, do the work, write any exception with Response.Write, and call objConn.Close() in a finally. That pattern looks after the connection and nothing else. The command has no cleanup in either method, and the reader in CDataBind has only a Close call placed in the middle of the success branch.

That Close call is the weakest point. MyReader.Close() is the last statement inside the if that tests MyReader.Read(), so it runs only when a row exists and all four column reads before it succeed. In the else branch the method writes its notice and leaves the reader open. If reading a column throws, control jumps to the catch and the reader is again left open.

In practice the damage is limited, because closing the connection in the finally also ends the reader's use of it. So I don't see this as a visible failure on the page. The trouble is that a maintainer has to work out that the connection covers for the reader, and the Close in one branch suggests a rule the other branch doesn't follow.

The clearer idiom is the using statement. OleDbConnection, OleDbCommand and OleDbDataReader all implement IDisposable, and using ties each one's release to the end of its block, whichever way the block is left. It needs no new import, since System.Data.OleDb types are already in use here and using is part of the language. The finally blocks then have no work left and can go.

I consider the smaller remedy of moving MyReader.Close() below the else. It fixes the missing-row case but still skips the close when a column read throws. Declaring the reader and command before the try and testing them in the finally covers that too, at the price of more variables and more conditions. Neither makes ownership as plain as nested using blocks do.

The next choice is whether the connection's using goes inside or outside the try. Outside, it keeps the constructor's exceptions beyond the reach of the catch, as they are now. Inside, creation, opening, work and closing all sit under one handler. I go for inside, because the request wants creation and closing failures reported like the other database errors, and because the catch can then stay exactly where it is.

That is a small behaviour change, and I want to be plain about it. Today an exception from new OleDbConnection(strConnString), or from objConn.Close() in the finally, escapes the method. Afterwards it reaches the catch and its text goes to the page. Server.MapPath(strPath) remains above the try, so a failure to resolve the path still escapes as it does now.

Take a load where LyID is 7 and the table holds no such row. Under the present lines Read returns false, the notice 对不起，请先填加留言 is written, MyReader.Close() is never reached, and objConn.Close() does the tidying. Under the new lines the same notice is written, and then the reader, the command and the connection are disposed in that order. The page output is identical; only the cleanup differs.

Now take a row whose replycontent is "Thanks", a CR LF pair, then "Bye". Both forms put "Thanks<br>Bye" in the reply box, because the Replace call is the same and still runs while the reader is open. The copies into name, content and replytime also stay inside the reader's block, so nothing touches MyReader after its disposal. The explicit Close becomes redundant and disappears.

Button1_Click needs a little more care with order. The id is parsed inside its try, and I keep that parse ahead of the connection's using. With an id of "abc", the present code has already constructed the connection when Convert.ToInt32 throws a FormatException, and the finally then closes a connection that was never opened. In the new form the exception comes before any connection exists, and the catch writes the same exception's text.

For the update itself I leave the SQL, the four positional parameters and their order untouched. The provider binds the question marks by position, so reordering while I nest the block would put values in the wrong columns. The success alert stays straight after ExecuteNonQuery, inside the command's block, so it is still written whenever that call returns, including when no row has the id.

The nesting follows what each object needs. The connection's block comes first and opens the connection before anything executes. In CDataBind the command and reader can share one body as stacked using statements, since nothing has to happen between creating the command and calling ExecuteReader. In Button1_Click the command gets its own braces, because the parameters have to be attached before it runs.

One comment becomes false and has to follow: the summary at the top says each method closes its connection in a finally block. It should describe using blocks that release the connection along with its command and reader. The comments about binding order, line breaks and the success message still hold and only move in with the code they explain. Neither method's signature changes. As I know the program, an anonymous request for guestbook_main.aspx with id=2 is expected to go to login, and another page links here with id=1; neither expectation depends on how these objects are released.

A test should pin down the output first: an existing id fills the four controls, a missing one writes the notice, and a saved reply comes back with <br> in place of CR LF and shows the 留言回复成功 alert. It is also worth posting a non-numeric id and checking that the exception text still lands on the page. Disposal is harder to observe from outside, since the Jet provider is created directly in these methods, so I would probably leave that to review; the block structure makes it easy to confirm by reading.

@@ -3,7 +3,8 @@
  * AdminName session value it redirects to login. On the first request, CDataBind loads the name,
  * content, reply time and reply text into the controls. Button1 writes all four fields back to
  * that row with an UPDATE, and Button2 blanks the two reply boxes. Each database method opens its
- * own Jet connection from the lyb app setting and closes it in a finally block.
+ * own Jet connection from the lyb app setting; using blocks release it together with its command
+ * and reader.
  */
 namespace velrevex
 {
@@ -47,37 +48,35 @@
 			//首先在生成连接和取得记录集中创建一个新的OleDbDataReader类
 			string strPath = System.Configuration.ConfigurationSettings.AppSettings["lyb"];
 			string strConnString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(strPath);
-			OleDbConnection objConn = new OleDbConnection(strConnString); 
 			try
 			{
-				
-				objConn.Open();
-				string strSQL = "select * from lyb where id=" + LyID;
-				OleDbCommand objCmd = new OleDbCommand(strSQL , objConn);
-				// 创建指定的OleDbCommand对象的动态记录集
-				OleDbDataReader MyReader = objCmd.ExecuteReader();
-				// At most one row is read. When no row has that id, the controls stay empty and a
-				// notice is written instead.
-				if(MyReader.Read())
+				using (OleDbConnection objConn = new OleDbConnection(strConnString))
 				{
-					name.Text = MyReader["name"].ToString();
-					content.Text =MyReader["content"].ToString();
-					replytime.Text =MyReader["replytime"].ToString();
-					// Reply text saved by Button1 already has <br> in place of CR LF, so this
-					// Replace only changes text that still holds CR LF pairs.
-					replycontent.Text =MyReader["replycontent"].ToString().Replace("\r\n", "<br>");	
-					MyReader.Close();
+					objConn.Open();
+					string strSQL = "select * from lyb where id=" + LyID;
+					// 创建指定的OleDbCommand对象的动态记录集
+					using (OleDbCommand objCmd = new OleDbCommand(strSQL , objConn))
+					using (OleDbDataReader MyReader = objCmd.ExecuteReader())
+					{
+						// At most one row is read. When no row has that id, the controls stay empty and a
+						// notice is written instead.
+						if(MyReader.Read())
+						{
+							name.Text = MyReader["name"].ToString();
+							content.Text =MyReader["content"].ToString();
+							replytime.Text =MyReader["replytime"].ToString();
+							// Reply text saved by Button1 already has <br> in place of CR LF, so this
+							// Replace only changes text that still holds CR LF pairs.
+							replycontent.Text =MyReader["replycontent"].ToString().Replace("\r\n", "<br>");
+						}
+						else
+							Response.Write("对不起，请先填加留言");
+					}
 				}
-				else
-					Response.Write("对不起，请先填加留言");
 			}
 			catch (Exception ex)
 			{
 				Response.Write(ex.ToString());
-			}
-			finally
-			{
-				objConn.Close();
 			}
 		}
 		#endregion
@@ -110,38 +109,38 @@
 			//首先在生成连接和取得记录集中创建一个新的OleDbDataReader类
 			string strPath = System.Configuration.ConfigurationSettings.AppSettings["lyb"];
 			string strConnString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(strPath);
-			OleDbConnection objConn = new OleDbConnection(strConnString);
 			try
 			{
 				// Parsed inside the try here, so a bad id is caught and its exception text is
 				// written to the page.
 				int LyID =Convert.ToInt32(Request.QueryString["id"].Trim());
-				objConn.Open();
-				// The four ? values bind by position to name, content, replycontent and replytime,
-				// in the order they are added below. The id is appended as the parsed integer.
-				string strSQL ="Update lyb set name=?,content=?,replycontent=?,replytime=? where id="+LyID ;
-				OleDbCommand objCmd = new OleDbCommand(strSQL , objConn);
-				// Label text is kept across the postback in view state, so name and content are
-				// written back as CDataBind loaded them.
-				objCmd.Parameters.Add(new OleDbParameter("name", name.Text));
-				objCmd.Parameters.Add(new OleDbParameter("content", content.Text));
-				// Line breaks become <br> before saving; this text is not HTML-encoded the way the
-				// entry page's fields are.
-				objCmd.Parameters.Add(new OleDbParameter("replycontent", replycontent.Text.ToString().Replace("\r\n", "<br>")));
-				objCmd.Parameters.Add(new OleDbParameter("replytime", replytime.Text));
-				// 创建指定的OleDbCommand对象的动态记录集
-				objCmd.ExecuteNonQuery();
-				// Shown whenever ExecuteNonQuery returns without throwing, including when no row
-				// has the id.
-				Response.Write("<script>alert('留言回复成功');</script>");
+				using (OleDbConnection objConn = new OleDbConnection(strConnString))
+				{
+					objConn.Open();
+					// The four ? values bind by position to name, content, replycontent and replytime,
+					// in the order they are added below. The id is appended as the parsed integer.
+					string strSQL ="Update lyb set name=?,content=?,replycontent=?,replytime=? where id="+LyID ;
+					using (OleDbCommand objCmd = new OleDbCommand(strSQL , objConn))
+					{
+						// Label text is kept across the postback in view state, so name and content are
+						// written back as CDataBind loaded them.
+						objCmd.Parameters.Add(new OleDbParameter("name", name.Text));
+						objCmd.Parameters.Add(new OleDbParameter("content", content.Text));
+						// Line breaks become <br> before saving; this text is not HTML-encoded the way the
+						// entry page's fields are.
+						objCmd.Parameters.Add(new OleDbParameter("replycontent", replycontent.Text.ToString().Replace("\r\n", "<br>")));
+						objCmd.Parameters.Add(new OleDbParameter("replytime", replytime.Text));
+						// 创建指定的OleDbCommand对象的动态记录集
+						objCmd.ExecuteNonQuery();
+						// Shown whenever ExecuteNonQuery returns without throwing, including when no row
+						// has the id.
+						Response.Write("<script>alert('留言回复成功');</script>");
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Response.Write(ex.ToString());
-			}
-			finally
-			{
-				objConn.Close();
 			}
 		}
 		#endregion
